The consolidation burn page gives no idea of how far the whole job has come. Its single bar fills for image creation, again for burning and again for verification, and does all of that for each disc, so a full bar can mean anything from "just started" to "nearly done". The only other hint is the disc counter.

Operators who leave a multi-disc burn running need to see overall progress across all discs and steps, as a bar and as a percentage. It must never run backwards. The existing bar and disc counter should keep working as they do now.

The page wires three progress callbacks, CreateIsoProgressFunc, BurnIsoProgressFunc and VerificationProgressFunc, to the same ShowProgress method. That method receives a percentage and nothing else, so by the time the bar moves, the page no longer knows which of the three steps the number belongs to. The bar is right about the running step and says nothing about the job.

The disc position is lost in a similar way. BeginMediaCreation gets mediaIndex and nbMedia, pushes the one-based index under burn_mediaIdx and formats the label, but keeps neither number on the form. An overall figure needs the disc index, the disc count and the step, and all three already arrive here. They only have to be held long enough to be combined.

Take the second of three discs, half way through burning. Today the label reads "2 / 3" and the bar stands at 50. Earlier, half way through creating the image for the first disc, the bar also stood at 50. With three steps per disc there are nine in all. In the burn case four are complete, so the overall value is (4 * 100 + 50) / 9, which is 50 in integer arithmetic. In the image case none is complete and the value is 50 / 9, which is 5. The two moments finally look different.

I give each step an equal share of its disc. Burning probably takes longer than image creation, so the overall bar will not move at an even pace, but any other weighting would rest on timings I do not have. Equal shares are easy to explain. A remaining-time estimate is tempting too, but it has the same weakness and would jump about whenever the step changes, so I leave it out.

Another way would be to turn the existing bar into the overall one. That loses the detail of the running step, which is useful on a slow disc where the overall figure barely moves: with three discs, a whole step is worth only about eleven points. So the present bar keeps its meaning, place and size, and a second bar sits below it with a number beside it. The number is plain digits and a percent sign, formatted in code just as the disc counter is, so no new label text has to be added to Consolidation.lgg.

The step has to travel with the percentage. ShowProgress therefore takes a small private enum as its first argument, and each callback is wired through an anonymous delegate that names its step, the form already used for ReUseIsoFunc. The enum values are the number of steps already finished on the disc, so the arithmetic needs no lookup. I assume the steps run in the order image, burn, verification; the names strongly suggest it, though it is worth checking against the service.

Not every disc need pass through every step. The page answers a request to reuse an ISO, so image creation can probably be absent for some discs, and verification may be optional. Because the position is computed from the disc and the step rather than by counting callbacks, a missing step makes the overall bar jump forward and causes no lasting error. When a new disc begins, the overall value also moves to the start of that disc's share: the second of three begins at 300 / 9, or 33, even if the first ended after burning at 22.

The overall bar must not go backwards, so a lower result is ignored. Suppose the first of three discs reaches 90 in burning, which gives 190 / 9, or 21, and the service then announces the same disc again. Image creation at 40 computes to 4, and the overall bar stays at 21 until the work passes that point. The step bar still drops to 40, as it does today, so the operator can see that something is being repeated.

Odd inputs need some care. The step percentage is clamped to 0..100 before it is used, and the overall sum reads the clamped value back from the bar. A verification report of 120 on the last of three discs therefore shows 100 on the step bar, as now, and (8 * 100 + 100) / 9, exactly 100, overall. An index beyond the announced count would exceed the range, so the overall result is capped at 100 as well; without that the ProgressBar would throw.

A progress report may also come before any disc is announced, or the count may be zero. Neither breaks the page today, since the count is only formatted into a label. Dividing by it would be a new way to fail, so the overall display simply waits while the count is not positive. InitForm already resets the label and the bar, and it now resets the disc numbers, the overall bar and its text too, so a second run on the same form does not start from the last run's figure. That matters all the more because lower values are ignored.

Callers are not affected. CONS002 and CONS008 reach this page by name through GotoNext, and that name stays, as does the value stored under burn_mediaIdx. The new controls stay within the horizontal span of the existing bar, from 20 to 540. I still have to check that the host area leaves enough height below it. The opening comment says that the progress callbacks move one bar, so it has to be corrected.

A test should drive the callbacks directly and pin down the figures: one disc with the image complete gives 33, the same disc at half of burning gives 50, and the second of three at half of burning gives 50. It should also cover the skipped step, the repeated disc that holds its value, progress before the first disc, which leaves "0 %" on the page, and a zero count. The step bar and the "2 / 3" style label should be asserted in the same cases, since keeping those unchanged is half of the request.

@@ -1,6 +1,7 @@
 /*
  * Runs the burn-progress page by wiring RmcHandler2 callbacks to this form. The begin-media
- * callback updates the disc counter, and the three progress callbacks move one bar. The end,
+ * callback updates the disc counter, and the three progress callbacks move the bar of the running
+ * step and, below it, the bar and percentage for the whole set of discs. The end,
  * cancel and error callbacks all lead into End. End runs only once: it undoes the registration and
  * UI lock from InitForm, writes the prepared log entry and picks the next page.
  */
@@ -20,6 +21,19 @@
         private RmcHandler2 rmcH;
         private LogInfo log2Save;
         private bool ended;
+        // The disc announced last by the begin-media callback. discCount is 0 until the first one.
+        private int discIdx;
+        private int discCount;
+
+        // The steps of one disc in running order. The value is the number of steps already done
+        // on that disc when the step starts.
+        private enum BurnStep
+        {
+            CreateIso = 0,
+            Burn = 1,
+            Verify = 2
+        }
+        private const int STEPS_PER_DISC = 3;
 
         public CONS004()
         {
@@ -32,6 +46,10 @@
             lblTitle.Text = m_LabelTool.getLabel("IDS_CONS_022");
             lblDisc.Text = "";
             progress.Value = 0;
+            totalProgress.Value = 0;
+            lblTotal.Text = "0 %";
+            discIdx = 0;
+            discCount = 0;
             ended = false;
             log2Save = m_ContentHandler.Find("LOG2SAVE") as LogInfo;
             // The host is marked busy and the menu and nav bar are disabled until End restores
@@ -42,9 +60,9 @@
 
             rmcH = new RmcHandler2(m_BRCCHandler, m_ContentHandler);
             rmcH.BeginMediaCreationFunc = BeginMediaCreation;
-            rmcH.CreateIsoProgressFunc = ShowProgress;
-            rmcH.BurnIsoProgressFunc = ShowProgress;
-            rmcH.VerificationProgressFunc = ShowProgress;
+            rmcH.CreateIsoProgressFunc = delegate(int percent) { ShowProgress(BurnStep.CreateIso, percent); };
+            rmcH.BurnIsoProgressFunc = delegate(int percent) { ShowProgress(BurnStep.Burn, percent); };
+            rmcH.VerificationProgressFunc = delegate(int percent) { ShowProgress(BurnStep.Verify, percent); };
             // A request to reuse an ISO is answered by setting the service handler's dwRetVal to
             // 3.
             rmcH.ReUseIsoFunc = delegate { m_BRCCHandler.dwRetVal = 3; };
@@ -65,13 +83,33 @@
             // burn_mediaIdx.
             m_ContentHandler.Push("burn_mediaIdx", mediaIndex + 1);
             lblDisc.Text = string.Format("{0} / {1}", mediaIndex + 1, nbMedia);
-        }
-
-        private void ShowProgress(int percent)
+            discIdx = mediaIndex;
+            discCount = nbMedia;
+            // A step the disc before did not run is made up for here.
+            ShowTotal(discIdx * STEPS_PER_DISC, 0);
+        }
+
+        private void ShowProgress(BurnStep step, int percent)
         {
             // The value is clamped to the bar's 0..100 range, so 120 shows as 100 and -5 shows as
             // 0.
             progress.Value = Math.Max(0, Math.Min(100, percent));
+            ShowTotal(discIdx * STEPS_PER_DISC + (int)step, progress.Value);
+        }
+
+        private void ShowTotal(int stepsDone, int percent)
+        {
+            // Without a disc count there is nothing to relate the step to.
+            if (discCount <= 0)
+                return;
+            // Every step has the same share: burning disc 2 of 3 at 50 gives (4 * 100 + 50) / 9,
+            // shown as 50.
+            int total = Math.Min(100, (stepsDone * 100 + percent) / (discCount * STEPS_PER_DISC));
+            // The total never runs backwards, even when a disc is started again.
+            if (total <= totalProgress.Value)
+                return;
+            totalProgress.Value = total;
+            lblTotal.Text = string.Format("{0} %", total);
         }
 
         private void End(bool success)
@@ -107,12 +145,16 @@
         private ValtaDor.sftLabel lblTitle;
         private ValtaDor.sftLabel lblDisc;
         private ProgressBar progress;
+        private ProgressBar totalProgress;
+        private ValtaDor.sftLabel lblTotal;
 
         private void InitializeComponent()
         {
             this.lblTitle = new ValtaDor.sftLabel();
             this.lblDisc = new ValtaDor.sftLabel();
             this.progress = new System.Windows.Forms.ProgressBar();
+            this.totalProgress = new System.Windows.Forms.ProgressBar();
+            this.lblTotal = new ValtaDor.sftLabel();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -134,11 +176,25 @@
             this.progress.Name = "progress";
             this.progress.Size = new System.Drawing.Size(520, 23);
             // 
+            // totalProgress
+            // 
+            this.totalProgress.Location = new System.Drawing.Point(20, 125);
+            this.totalProgress.Name = "totalProgress";
+            this.totalProgress.Size = new System.Drawing.Size(460, 23);
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Location = new System.Drawing.Point(490, 125);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new System.Drawing.Size(50, 23);
+            // 
             // CONS004
             // 
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblDisc);
             this.Controls.Add(this.progress);
+            this.Controls.Add(this.totalProgress);
+            this.Controls.Add(this.lblTotal);
             this.Name = "CONS004";
             this.ResumeLayout(false);
         }
